The lighting tests pin the vibration dimming only for the second motor, and the Logitech test checks only the first colour a freshly created task receives. A dimming that ignores the first motor, or a Logitech task that applies only its first colour, would still pass. Both behaviours matter whenever the rumble or the regular colour changes, so the tests should cover them.

The Aura test switches `EmbJoystick.LedVibrationGain` on and sends `AURA_Update(0, 51)`. It expects red 51, following the comment that the vibration colour is dimmed by the stronger motor. In that call the second argument is both the only non-zero motor and the stronger one. So the test cannot tell "the stronger motor" apart from "always the second motor". The Logitech test calls `Logitech_Task.SetColor` once after `Create` and waits for the percentages. A task that reads its colour once at start-up and ignores later calls would satisfy it. The lighting follows the regular colour whenever it changes, so that gap matters as much as the first colour does.

For the Aura side I add one more step inside the existing sequence rather than a new test. After the `(0, 51)` case, with the gain still on, `AURA_Update(102, 51)` makes the first motor the stronger one. Scaling red 255 by 102 gives 255 × 102 / 255 = 102, an exact integer, so rounding cannot blur the result. Under "always the second motor" the lights would show 51. Under "the stronger motor" they show 102 on both `board[0]` and `board[1]`. The sequence then continues into the existing `AURA_Update(0, 0)` step, which still expects red 0 and blue 255. Those checks need no change, because they do not depend on what came before.

For Logitech I write a separate fact that mirrors the setup and teardown of the existing one: `DevicePresent` set to true, then `Create`, then `Destroy` and `DevicePresent` set back to false in `finally`. Folding it into the existing test would muddy that test's single point about percentages. The first colour is 0, 0, 255, which should read 0, 0, 100. I chose it so it differs from the 100, 50, 0 the other test leaves behind in the static fields, and a stale value cannot satisfy the first wait.

The second colour is 51, 102, 204. Each channel maps exactly to 20, 40 and 80 percent, since 51 × 100 / 255 = 20, 102 × 100 / 255 = 40 and 204 × 100 / 255 = 80. The check therefore holds whether the task truncates or rounds. I deliberately avoid values such as 254, where truncating gives 99 and rounding gives 100. The existing comment on 128 does not settle which one the code uses, and this test is about later colours being applied, not about rounding.

Both additions reuse `WaitFor`, because the tasks apply colours on their own threads. No existing check is removed or loosened. The constructor still resets the colours and the gain, and `Dispose` still turns the gain off afterwards.

@@ -58,6 +58,11 @@
                 EmbJoystick.AURA_Update(0, 51);
                 WaitFor(() => board[0].Red == 51 && board[1].Red == 51);
 
+                // The first motor counts as well: when it is the stronger one, red becomes
+                // 255 × 102 / 255 = 102 instead of following the weaker second motor.
+                EmbJoystick.AURA_Update(102, 51);
+                WaitFor(() => board[0].Red == 102 && board[1].Red == 102);
+
                 EmbJoystick.AURA_Update(0, 0);
                 WaitFor(() => board[0].Red == 0 && board[0].Blue == 255 && board[1].Blue == 255);
             }
@@ -87,5 +92,27 @@
                 LogitechGSDK.DevicePresent = false;
             }
         }
+
+        [Fact]
+        public void LogitechFollowsLaterColourChanges()
+        {
+            LogitechGSDK.DevicePresent = true;
+            try
+            {
+                Logitech_Task.Create();
+                Logitech_Task.SetColor(0, 0, 255);
+                WaitFor(() => LogitechGSDK.Red == 0 && LogitechGSDK.Green == 0 && LogitechGSDK.Blue == 100);
+
+                // A running task takes new colours too: 51, 102 and 204 are exactly 20, 40 and
+                // 80 percent.
+                Logitech_Task.SetColor(51, 102, 204);
+                WaitFor(() => LogitechGSDK.Red == 20 && LogitechGSDK.Green == 40 && LogitechGSDK.Blue == 80);
+            }
+            finally
+            {
+                Logitech_Task.Destroy();
+                LogitechGSDK.DevicePresent = false;
+            }
+        }
     }
 }
